The campaign map drag test says the camera stays over the map however far the player drags, but it only drags sideways and only looks at the camera's horizontal position. A camera that slides off the top or bottom of the map would pass unnoticed. The test should also drag up and down, watch the camera's height throughout each drag and while it settles afterwards, and fail if the camera ever leaves the map vertically. The present sideways drags, the minimum sideways travel and the horizontal limits must all stay as strict as they are.

The comment above the campaign map test makes a broad promise: however far the player drags, the camera stays over the map. The body proves only half of it. Each drag is a pair of x values, every mouse position is built with a y of 0, and the running extremes `least` and `most` are plain floats fed from `cam.position.x`. The closing range checks compare those two floats with `map.min.x` and `map.max.x`. Nothing in the test ever reads the camera's y or the map's vertical limits.

The gap has two parts, and closing only one would not help much. If I only add checks on the height, the pointer still never moves vertically, so a missing vertical limit has little chance to show itself. If I only add vertical drags, the camera can leave the map and the test still looks just at x. The drags and the measurement have to grow together.

Take the existing drag from 3 to 8. At step 4 the interpolation gives 5.5, so the mouse goes to (5.5, 0, 0), and at step 8 it reaches (8, 0, 0). With start and end points held as vectors, that same drag still yields (5.5, 0, 0) and (8, 0, 0), because interpolating y from 0 to 0 stays at 0. A new drag from (3, 0, 0) to (3, 5, 0) gives (3, 2.5, 0) at step 4 and finishes at (3, 5, 0). The sideways cases therefore send exactly the input they send today, and they still come first.

For the measurement, suppose the map's top is at 10 and a faulty camera ends up at height 12 while its x is well inside the map. Today both range checks pass, since neither looks at 12. With the extremes kept as vectors, `most.y` becomes 12 and the check against `map.max.y` fails. Those heights are only an illustration; the real limits come from the bounds the test already reads.

The extremes are sampled in two places, once per mouse step and once per frame during the 60 frames after release. Tracking a second axis inline would double the lines in both loops, and it would be easy to update one and forget the other. I prefer one small private helper, `Widen`, that takes the camera transform and grows both corners. With `least` at (2, 1), `most` at (4, 1) and the camera at (3, 6), it leaves `least` at (2, 1) and moves `most` to (4, 6). It builds fresh vectors from `Mathf.Min` and `Mathf.Max`, the same calls the test makes now.

The vertical drags start from the two points the sideways ones already press, (3, 0) and (6, 0). Pressing somewhere new might land on something clickable on the campaign map, and then the test would be about that instead. Going up by 5 from one point and down by 5 from the other covers both edges while changing nothing about where the press happens. Sampling after release matters just as much here, because any drift that follows the drag could carry the camera past an edge after the mouse has stopped.

I considered diagonal drags too, since they push on both axes at once. They would also add sideways travel, though, and the check that the camera moves by more than 0.5 is measured over the whole test. A diagonal could then satisfy that check even if the plain sideways drags barely moved the camera, which would quietly weaken it. Straight vertical drags keep the pointer's x fixed, so that check should keep leaning on the sideways drags.

I also do not demand a minimum vertical travel. The map may be no taller than the view, in which case a camera that holds its height is right, and nothing in this test settles which it is. The cost is that the vertical checks say little if the camera never moves vertically at all. That is acceptable, because the promise being tested is that the camera never leaves the map, and that promise holds for a camera that stays put.

What the test should pin down is then clear: the sideways travel is still above 0.5, and both corners of the area the camera covers lie within the map on both axes. The range checks are inclusive, so a camera stopped exactly at an edge passes vertically just as it does horizontally. The final check for script exceptions also covers the new drags, since they run before it. The comment over the test should name both directions, so its wording matches what is exercised.

@@ -6,6 +6,14 @@
 {
 	public class CameraTests : GameTest
 	{
+		// Widens the area between least and most so that it takes in the place where the camera stands now.
+		private static void Widen(Transform cam, ref Vector3 least, ref Vector3 most)
+		{
+			Vector3 at = cam.position;
+			least = new Vector3(Mathf.Min(least.x, at.x), Mathf.Min(least.y, at.y), at.z);
+			most = new Vector3(Mathf.Max(most.x, at.x), Mathf.Max(most.y, at.y), at.z);
+		}
+
 		// Taking a building shakes the battle camera; when the shake is over the camera stands exactly where it stood.
 		[Fact]
 		public void TakingABuildingShakesTheCameraThenItSettlesWhereItWas()
@@ -47,7 +55,8 @@
 			NoScriptExceptions();
 		}
 
-		// On the campaign map a drag pans the camera, but however far the player drags either way the camera stays over the map.
+		// On the campaign map a drag pans the camera, but however far the player drags, sideways or up and down, the camera
+		// stays over the map.
 		[Fact]
 		public void DraggingTheCampaignMapFarKeepsTheCameraOverIt()
 		{
@@ -57,27 +66,37 @@
 			Game.Frames(60);
 			Bounds map = CYEWorldController.Get().GlobalBounds;
 			Transform cam = Camera.main.transform;
-			float least = cam.position.x, most = cam.position.x;
-			foreach (float[] drag in new[] { new[] { 3f, 8f }, new[] { 6f, -2f } })
+			Vector3 least = cam.position, most = cam.position;
+			// Where each drag starts and ends: right, left, up, down.
+			Vector3[][] drags =
 			{
-				Game.MouseDown(new Vector3(drag[0], 0f, 0f));
+				new[] { new Vector3(3f, 0f, 0f), new Vector3(8f, 0f, 0f) },
+				new[] { new Vector3(6f, 0f, 0f), new Vector3(-2f, 0f, 0f) },
+				new[] { new Vector3(3f, 0f, 0f), new Vector3(3f, 5f, 0f) },
+				new[] { new Vector3(6f, 0f, 0f), new Vector3(6f, -5f, 0f) },
+			};
+			foreach (Vector3[] drag in drags)
+			{
+				Vector3 start = drag[0], end = drag[1];
+				Game.MouseDown(start);
 				for (int step = 1; step <= 8; step++)
 				{
-					Game.MouseMove(new Vector3(Mathf.Lerp(drag[0], drag[1], step / 8f), 0f, 0f));
-					least = Mathf.Min(least, cam.position.x);
-					most = Mathf.Max(most, cam.position.x);
+					float part = step / 8f;
+					Game.MouseMove(new Vector3(Mathf.Lerp(start.x, end.x, part), Mathf.Lerp(start.y, end.y, part), 0f));
+					Widen(cam, ref least, ref most);
 				}
-				Game.MouseUp(new Vector3(drag[1], 0f, 0f));
+				Game.MouseUp(end);
 				for (int i = 0; i < 60; i++)
 				{
 					Game.Frames(1);
-					least = Mathf.Min(least, cam.position.x);
-					most = Mathf.Max(most, cam.position.x);
+					Widen(cam, ref least, ref most);
 				}
 			}
-			Assert.True(most - least > 0.5f);
-			Assert.InRange(least, map.min.x, map.max.x);
-			Assert.InRange(most, map.min.x, map.max.x);
+			Assert.True(most.x - least.x > 0.5f);
+			Assert.InRange(least.x, map.min.x, map.max.x);
+			Assert.InRange(most.x, map.min.x, map.max.x);
+			Assert.InRange(least.y, map.min.y, map.max.y);
+			Assert.InRange(most.y, map.min.y, map.max.y);
 			NoScriptExceptions();
 		}
 	}
